An order with a lock date in the future looks the same as an order with no lock date: both just report as not locked. Views should be able to bind to whether a lock is scheduled but not yet in effect, and refresh when the date changes, so users notice an upcoming lock.

Gesperrt is true only when a lock date is set and lies strictly before the current local time. That collapses two situations into one false: no lock date at all, and a lock date that is still ahead. A view that wants to warn about the second has to read gesperrtSeit and repeat the comparison with the clock itself. The row already owns the rule for when a lock takes effect, so the answer belongs next to it.

I add a read-only boolean, SperreVorgemerkt, which is true when gesperrtSeit has a value and Gesperrt is false. Writing a second comparison against DateTime.Now would also work, but then the boundary would be stated twice, and someone could later change one and forget the other. Negating Gesperrt settles the boundary too: a date equal to the current moment is not strictly before it, so it still counts as scheduled. Turning Gesperrt into a three-valued state would disturb whoever reads it as a bool, so it stays as it is.

Take a current time of 10 March 2025, 12:00. With gesperrtSeit at 1 April 2025, Gesperrt is false today and stays false, while the new property gives true. With 1 March 2025, Gesperrt is true and the new property is false. With null, both are false. Because the value derives from the date, the setter has to announce it as well: going from null to 1 April now raises Gesperrt and gesperrtSeit, and will raise SperreVorgemerkt between them. Assigning an equal date still returns early and raises nothing.

One limit carries over: no notification fires when the date passes, so a view left open keeps its old value until it reads again. I state that in the comment rather than bring a timer into a row object. Code that works through IAuftragRow probably needs the member there too before it can use it, which still has to be checked. Tests should pin the null, past and future cases and the extra notification, using dates well away from the present so the clock cannot tip them.

@@ -110,9 +110,10 @@
       {
         if (gesperrtSeit == value) return;
         SetValue("gesperrt_seit", value);
-        // Gesperrt is derived from this date, so it is notified together with it; without this,
-        // bound views would keep showing the old lock state.
+        // Gesperrt and SperreVorgemerkt are derived from this date, so both are notified together
+        // with it; without this, bound views would keep showing the old lock state.
         OnPropertyChanged(nameof(Gesperrt));
+        OnPropertyChanged(nameof(SperreVorgemerkt));
         OnPropertyChanged(nameof(gesperrtSeit));
       }
     }
@@ -135,6 +136,17 @@
         SetValue("WMSName", value);
         OnPropertyChanged(nameof(WMSName));
       }
+    }
+    /// <summary>
+    /// True when a lock date is set but the lock is not in effect yet; false without a lock date
+    /// and once the order is locked. Like Gesperrt it is computed on each read, so no change
+    /// notification fires when the date passes.
+    /// </summary>
+    public bool SperreVorgemerkt
+    {
+      // Negates Gesperrt instead of comparing the date again, so the boundary between scheduled
+      // and locked is defined in one place only.
+      get => gesperrtSeit.HasValue && !Gesperrt;
     }
     /// <summary>
     /// True only when a lock date is set and lies strictly before the current local time. A future
